Writes through VbReportFilterUsers do not always land properly on the filter it wraps. AssignObject, with another object or with null, changes only the wrapper: an owner that staged its own filter there keeps the old option and users. When ReadObject or setting UserList fails partway, the staged filter can be left half changed, even with an emptied user list. We want every such write to reach the staged filter, and a failed one to leave its option and users as they were. Otherwise a report can silently run for the wrong users. Non-integer entries stay skipped, and null still clears the list.

The wrapper holds a ReportFilterUsers in _userFilter, and when an instance is staged it stores the caller's object itself. The comment beside that assignment says why: both sides are meant to share later changes. VbReportFilters depends on this, because it creates a temporary wrapper and calls SetUserFilter with _reportFilters.UserFilter. Whatever script code does to that wrapper is supposed to show up in the report filters behind it.

AssignObject breaks that arrangement. In the normal case it sets _userFilter to a DeepClone of the source's filter, and for a null argument it sets it to a new ReportFilterUsers. Both replace the reference held by the wrapper and leave the staged instance untouched. The wrapper then looks right when it is read back, while the owner still holds the old option and the old users. Nothing throws, so the caller has no sign that the assignment went nowhere.

A small example shows it. Say the owner's filter has users 4 and 9, a wrapper is staged on it, and another wrapper has user 12. After AssignObject today, the first wrapper reports 12 and the owner still has 4 and 9. A null argument gives the same split: the wrapper holds defaults and the owner keeps 4 and 9. With the contents copied into the staged instance, both the wrapper and the owner have 12, or the defaults in the null case.

The second weakness concerns writes that do work on the staged instance but can stop halfway. The UserList setter clears the filter's list first and only then walks value.StringList, adding each parsed id as it goes. If reading that list throws after the entry "7", a filter that had 4 and 9 is left with 7 alone; if it throws at once, the list is empty. The catch that follows cannot bring the old ids back, since nothing has kept them. Parsing everything into a local list first means the same failure leaves 4 and 9 in place.

ReadObject has the same shape with less in view. It calls ReadXml directly on the staged filter, so a malformed fragment that fails after some of it has been taken in can leave a mixture of old and new. Whether ReadXml really changes its object before it throws is something I have to check, but the wrapper has no protection if it does. Because the instance is shared, the owner would get the mixture as well.

I treat these as one fault: a write through this wrapper should arrive on the staged filter complete, or not at all. Fixing only AssignObject would make it consistent about where it writes, yet the other two members could still hand the owner a damaged filter. The rule is simple enough to state on the field itself: contents change in place, and only construction and SetUserFilter choose the instance.

For AssignObject the obvious alternative is to keep the clone and have the owner fetch it afterwards through GetUserFilter. That would make every user of the wrapper remember a step which no other write here needs, and a temporary wrapper handed to script code offers no natural moment for it. Copying into the existing instance solves it where it arises and leaves the signatures alone.

Another option would be to feed the source's XML into the staged filter. I avoid that because I do not know that ReadXml clears what the fragment omits, and an assignment has to replace and not merge. Copying UserOption and the ids from UserList is explicit. It does assume that these two are the whole state of ReportFilterUsers, which is probably so, as they are the only two parts this wrapper works with, but it must be confirmed against that type before this goes in. If there is a further member, ReplaceContents is the place to carry it.

Copying in place brings a trap that the clone did not have. Two wrappers can be staged on the same filter, and an object can also be assigned to itself. Clearing the target's list and then looping over the source's list would then loop over an empty list and lose every user. So CopyUserHdids takes the ids into a list of its own before anything is cleared. With users 4 and 9 and a self-assignment, the copy holds 4 and 9, the shared list is cleared, and both ids go back in the same order.

There is one consequence for wrappers that already share an instance. Today an assignment between them separates them, since the target gets a clone; afterwards they remain linked. I think that is correct, because staging is what decides sharing and assigning is about contents. Two wrappers with separate filters still change independently after an assignment, since only values are copied. Code that reuses one wrapper for several owners deserves a look, though, if those owners keep the instance they get from it.

For ReadObject I considered reading into a scratch clone and copying the result over. That would make every successful read depend on my copy covering the full state. Keeping ReadXml on the staged filter leaves the successful path as it is, including whatever ReadXml does with omitted elements. I note the option and the ids beforehand, and if ReadXml throws I put them back and rethrow with a bare throw, so the existing outer catch receives the same exception it gets now.

The UserList setter keeps its accepted input. A null value still empties the selection, because ParseUserHdids returns an empty list for it. The entries "7", "abc" and "15" give 7 and 15 today and give 7 and 15 afterwards, with the middle one skipped without notice. Whether skipping should be reported is a separate question, so the same TryParse call stays. The comment about clearing before the null check stops being true and goes with the code it describes.

When contents are replaced, I set the option before touching the list. If the filter refuses an option, the list has not been cleared at that point. The final clear and add work on integers that are already in memory, so little can fail there. This is not a transaction, and a failure inside the filter's own list could still leave it incomplete, but the steps likely to throw, reading the foreign list and parsing the XML, now either come before the change or are undone after it.

Tests should stage a filter through SetUserFilter, keep a reference to it and check that reference and not just the wrapper, since reading back through the wrapper hides the present fault. The cases are assignment from a separate wrapper, from null, from itself, and from a second wrapper on the same filter. A further case reads a broken fragment over users 4 and 9 and expects both the option and the ids to survive. For UserList, null must empty the shared filter, and a list with one non-integer entry must keep the others in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyneRa.Exceptions;
 
 namespace Dalladex.VeldaVio.Reports
@@ -12,7 +13,8 @@
     public class VbReportFilterUsers : IVbReportFilterUsers
     {
         /// <summary>
-        /// Private: User filter
+        /// Private: User filter. The instance may also belong to an owning object, so its contents
+        /// are changed in place; only the constructor and SetUserFilter choose the instance.
         /// </summary>
         private ReportFilterUsers _userFilter;
 
@@ -46,7 +48,8 @@
             }
             else
             {
-                // Stores the caller's instance itself, so both sides share later changes.
+                // Stores the caller's instance itself, so both sides share later changes,
+                // including those made by AssignObject and ReadObject.
                 _userFilter = userFilter;
             }
         }
@@ -62,15 +65,17 @@
                 // Only a VbReportFilterUsers is accepted; any other implementation makes the cast
                 // throw, which is handled and leaves the current filter unchanged.
                 var vbReportFilterUsers = (VbReportFilterUsers)userFilter;
-                // A null argument resets to a default user filter.
-                if (vbReportFilterUsers == null)
-                {
-                    _userFilter = new ReportFilterUsers();
-                    return;
-                }
-                // Deep clones the source, so this wrapper and the source then change
-                // independently.
-                _userFilter = vbReportFilterUsers._userFilter.DeepClone();
+                // A null argument resets the contents to those of a default user filter.
+                var source = vbReportFilterUsers == null
+                    ? new ReportFilterUsers()
+                    : vbReportFilterUsers._userFilter;
+
+                // Copies the contents into the staged instance rather than replacing it, so an
+                // owner sharing that instance sees the assignment. Only values are copied, so
+                // wrappers with separate filters still change independently.
+                // The ids are copied first because both wrappers may hold the same instance.
+                var userHdids = CopyUserHdids(source);
+                ReplaceContents(source.UserOption, userHdids);
             }
             catch (Exception ex)
             {
@@ -86,7 +91,20 @@
         {
             try
             {
-                _userFilter.ReadXml(buffer);
+                // Remembers the contents, because a failing read may already have changed part of
+                // the staged filter, which an owner may share.
+                var previousOption = _userFilter.UserOption;
+                var previousUserHdids = CopyUserHdids(_userFilter);
+                try
+                {
+                    _userFilter.ReadXml(buffer);
+                }
+                catch
+                {
+                    // Puts the old contents back, then lets the outer handler deal with the error.
+                    ReplaceContents(previousOption, previousUserHdids);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +126,71 @@
             {
                 ex.HandleException();
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user Hdids of a user filter into a separate list.
+        /// </summary>
+        /// <param name="source">User filter to read</param>
+        /// <returns>The user Hdids in the order of the source</returns>
+        private static List<int> CopyUserHdids(ReportFilterUsers source)
+        {
+            var userHdids = new List<int>();
+            foreach (int userHdid in source.UserList)
+            {
+                userHdids.Add(userHdid);
+            }
+            return userHdids;
+        }
+
+        /// <summary>
+        /// Converts a string list into user Hdids without changing the user filter.
+        /// </summary>
+        /// <param name="userList">String list to convert; null gives an empty result</param>
+        /// <returns>The user Hdids in the order of the string list</returns>
+        private static List<int> ParseUserHdids(SyneRa.VbStringList userList)
+        {
+            var userHdids = new List<int>();
+            if (userList == null)
+            {
+                return userHdids;
+            }
+
+            foreach (var userHdidStr in userList.StringList)
+            {
+                int userHdid;
+                // Entries that are not integers are skipped without notice.
+                if (int.TryParse(userHdidStr, out userHdid))
+                {
+                    userHdids.Add(userHdid);
+                }
+            }
+            return userHdids;
+        }
+
+        /// <summary>
+        /// Replaces the option and the user list of the staged user filter in place.
+        /// </summary>
+        /// <param name="userOption">New user option</param>
+        /// <param name="userHdids">New user Hdids; must not be the staged filter's own list</param>
+        private void ReplaceContents(ReportFilterUsers.LogChoiceUser userOption, List<int> userHdids)
+        {
+            // The option goes first, so the list is still intact if the option is refused.
+            _userFilter.UserOption = userOption;
+            ReplaceUserHdids(userHdids);
+        }
+
+        /// <summary>
+        /// Replaces the user list of the staged user filter in place.
+        /// </summary>
+        /// <param name="userHdids">New user Hdids; must not be the staged filter's own list</param>
+        private void ReplaceUserHdids(List<int> userHdids)
+        {
+            _userFilter.UserList.Clear();
+            foreach (var userHdid in userHdids)
+            {
+                _userFilter.UserList.Add(userHdid);
             }
         }
 
@@ -176,24 +259,10 @@
             {
                 try
                 {
-                    // The list is cleared before the null check, so assigning null empties the
-                    // user selection.
-                    _userFilter.UserList.Clear();
-
-                    if (value == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var userHdidStr in value.StringList)
-                    {
-                        int userHdid;
-                        // Entries that are not integers are skipped without notice.
-                        if (int.TryParse(userHdidStr, out userHdid))
-                        {
-                            _userFilter.UserList.Add(userHdid);                        
-                        }
-                    }
+                    // Converts the whole list before touching the filter, so a failure on the way
+                    // leaves the user selection as it was. Assigning null empties the selection.
+                    var userHdids = ParseUserHdids(value);
+                    ReplaceUserHdids(userHdids);
                 }
                 catch (Exception ex)
                 {
